After Initialize, DR_Date holds SqlDateTime.MinValue, so checking it for a value succeeds even when no date was ever entered. Let callers ask the row whether DR_Date is a real date, treating null and anything not later than that default as none. Existing defaults must stay.

Initialize gives DR_Date the value SqlDateTime.MinValue rather than null, and the comment above that assignment says the date properties have a value afterwards. The type is nullable, so the natural question for a caller is DR_Date.HasValue, and on a freshly initialized row that answers true although nobody has supplied a date. To get it right, each caller has to know about the default and repeat the comparison.

Resetting DR_Date to null would make HasValue honest, but it changes what every initialized row contains, and code that saves these rows probably relies on a non-null date. I leave the default alone and add a question the row answers itself. I make it a method, not a property: the public properties mirror columns, and something that maps them by reflection may exist, so an extra property is a risk that a method avoids. It also raises no change notification, because nothing is stored.

The test is a single lifted greater-than against the default, held in a DateTime? local so it converts exactly as the assignment in Initialize does. A null DR_Date makes the comparison false, so no separate null check is needed. I prefer greater-than to not-equal because an uninitialized DateTime.MinValue should not pass for a real date either. After Initialize, HasValue gives true while the new method gives false. With DR_Date set to 15 March 2024, both give true. With DateTime.MinValue, HasValue gives true and the method gives false.

Tests should pin down those three cases plus null, and also that DR_Date still equals SqlDateTime.MinValue after Initialize. The other two dates reset there, cbModification and cbCreation, keep the same ambiguity; I leave them out because the need here is only for DR_Date. The comment beside the default should point readers to the new check, since that is where the surprise originates.

@@ -410,7 +410,7 @@
 			this.DO_Piece = null;
 			this.DR_TypeRegl = 0;
 			// Dates default to SqlDateTime.MinValue instead of null, so after Initialize the date
-			// properties have a value.
+			// properties have a value. HasDate tells this default apart from a real DR_Date.
 			this.DR_Date = SqlDateTime.MinValue;
 			this.DR_Libelle = null;
 			// A stored 0.00m equals decimal.Zero, so it stays 0.00m unless IsInitializing is true.
@@ -434,6 +434,22 @@
 			this.DO_PieceAcompte = null;
         }
 
+		/// <summary>
+		/// Tells whether DR_Date is a real date. DR_Date.HasValue is not enough, because Initialize
+		/// stores SqlDateTime.MinValue there. This is a method so that the public properties stay
+		/// limited to the columns of F_DOCREGL.
+		/// </summary>
+		/// <returns>
+		/// False when DR_Date is null or not later than SqlDateTime.MinValue, otherwise true.
+		/// </returns>
+		public bool HasDate()
+		{
+			DateTime? defaultDate = SqlDateTime.MinValue;
+
+			// The lifted comparison is false when DR_Date is null.
+			return this.DR_Date > defaultDate;
+		}
+
 		#endregion
 
 	}
